The example session always starts from an empty game state and only prints the final state, so nothing carries over between runs. A run cannot show progress building up, such as the encounter battle index advancing, balances growing or tutorial steps going further. I want an optional second command-line argument naming a save file. If that file exists, the session continues from the stored state instead of creating a new player. At the end, the state is written back to that file. Runs with no second argument should behave exactly as they do today.

Today the top-level program reads the tuning path from `args[0]`, or falls back to "data/tuning.json". It builds `gs` with `GameStateData.CreateEmpty()` and immediately runs `CommandApi.CreateNewGameState`. At the end it serialises `gs` with `JsonConvert.SerializeObject(gs, Formatting.Indented)` and writes that only to the console. Every run is therefore a fresh player. The example shows the state can be serialised, but nothing ever reads it back, so the commands are never exercised against a state that already has history.

The program already uses `File.ReadAllText` and `JsonConvert` to load tuning, so loading and storing the game state the same way fits. The optional second argument becomes `savePath`. A flag `resumed` is true only when a path is given and `File.Exists(savePath)`. In that case `gs` comes from `JsonConvert.DeserializeObject<GameStateData>` on the file's text. Otherwise it comes from `CreateEmpty()` as before. I considered always persisting to a fixed default file. I rejected that because it would silently change the plain `dotnet run` behaviour, which should stay a clean, repeatable demo.

When resuming, `CreateNewGameState` must not run, since it would probably reset the loaded player. That branch instead prints a "Resumed from" line with the player name and owned heroes. The hero list expression is now needed in two places, so I move it into a small local function `Heroes()` next to `Text` and `PrintBalance`. The `CreateNewGameState` output line stays word for word the same. The leading comment says the program creates a player, which is no longer always true, so I reword it to mention the save file.

At the end the JSON is still printed to the console unchanged. When `savePath` is set, it is also written to that file. A first run with a path in a directory that does not exist yet should not fail, so I call `Directory.CreateDirectory` on the directory of the full path first. That call is harmless when the directory exists.

Take two examples. With no arguments, `savePath` is null and `resumed` is false, so the output matches today's line for line. With arguments "data/tuning.json" and "saves/demo.json" on the first run, the file does not exist, so a new game is created, played and then saved. On the second run `resumed` is true. Gold accumulates: the saved balance plus another 1000 from `Debug_GrantCurrency`. `GetCurrentBattleIndex(Difficulty.VeryEasy)` starts from the saved index rather than the initial one, and the tutorial step goes one further. `CommandContext.Create(2024, tuning)` keeps its fixed seed, so random rolls probably repeat across runs. That is acceptable for an example.

A test should pin down four things. A run without a second argument produces exactly the current output. A first run with a path creates the file. A second run does not re-create the player and shows the battle index and tutorial step advanced from what was saved. After enough runs the encounter may be exhausted and `StartEncounterBattle` could probably reject the index. That still has to be checked against `EncounterFunctions`, but it is the game's own rule rather than something this example should hide.

@@ -5,17 +5,30 @@
 using Newtonsoft.Json;
 using Difficulty = GameServer.EncounterStateData.Encounter.EncounterDifficulty;
 
-// A caller's part: load the tuning, create a player and play a short session through CommandSystem.
+// A caller's part: load the tuning, create a player (or resume one from a save file) and play a short session through CommandSystem.
+// An optional second argument names a save file: the session resumes from it when it exists and is written back to it at the end.
 string tuningPath = args.Length > 0 ? args[0] : "data/tuning.json";
+string savePath = args.Length > 1 ? args[1] : null;
 TuningData tuning = JsonConvert.DeserializeObject<TuningData>(File.ReadAllText(tuningPath));
 
-GameStateData gs = GameStateData.CreateEmpty();
+bool resumed = savePath != null && File.Exists(savePath);
+GameStateData gs = resumed
+    ? JsonConvert.DeserializeObject<GameStateData>(File.ReadAllText(savePath))
+    : GameStateData.CreateEmpty();
 CommandSystem system = new CommandSystem(gs, CommandContext.Create(2024, tuning));
 string Text(CurrencyDict currency) => currency == null ? "-" : string.Join(", ", currency.Select(p => $"{p.Key} {p.Value}"));
 void PrintBalance() => Console.WriteLine($"  balance: {Text(CurrencyFunctions.Create(gs).GetCopyOfBalance())}");
+string Heroes() => string.Join(", ", CardFunctions.Create(gs, tuning).OwnedCards());
 
-system.Execute(new CommandApi.CreateNewGameState());
-Console.WriteLine($"CreateNewGameState: player {UserFunctions.Create(gs).GetName()}, heroes {string.Join(", ", CardFunctions.Create(gs, tuning).OwnedCards())}");
+if (resumed)
+{
+    Console.WriteLine($"Resumed from {savePath}: player {UserFunctions.Create(gs).GetName()}, heroes {Heroes()}");
+}
+else
+{
+    system.Execute(new CommandApi.CreateNewGameState());
+    Console.WriteLine($"CreateNewGameState: player {UserFunctions.Create(gs).GetName()}, heroes {Heroes()}");
+}
 PrintBalance();
 
 system.Execute(new CommandApi.Debug_GrantCurrency(new CurrencyDict("Gold", 1000)));
@@ -44,4 +57,11 @@
 Console.WriteLine($"AdvanceTutorialStep: step {gs.Tutorial.Step}, complete {TutorialFunctions.Create(gs, tuning).IsTutorialComplete()}");
 PrintBalance();
 
-Console.WriteLine(JsonConvert.SerializeObject(gs, Formatting.Indented));
+string stateJson = JsonConvert.SerializeObject(gs, Formatting.Indented);
+Console.WriteLine(stateJson);
+if (savePath != null)
+{
+    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(savePath)));
+    File.WriteAllText(savePath, stateJson);
+    Console.WriteLine($"Saved game state to {savePath}");
+}
